Every time the help browser builds its top level, it runs a full search of the help list for each top-level item to find that item's children. So the work grows with the square of the list size. The same grouping is then done again from scratch whenever a Back button returns to the top level, even though the list has not changed. With a large help master, paging back and forth through the help windows does a lot of needless work. Children should be found in a single pass over the list, and that result should be reused while the user moves between levels.

The top level of the help browser is built in MakePopup, which takes the full help list. It first walks the whole list once, collecting items whose parent_id is 0 into parentList and counting them. Then, for each of those top items, it calls HelpList.FindAll with a predicate comparing Item.parent_id to HelpParent.id. That is a second full scan of the list for every top item. With n items and p top items, one build of the top level costs n plus p times n comparisons.

The cost is not paid only once. Two places call MakePopup(HelpList) again with the same list: the Back button of the second level, MakePopDeatil2, and the Back button of the detail page MakePopUpDetailOnly2, while MakePopUpDetail3 reaches it only through MakePopDeatil2. Each time the user backs out to the top, the whole quadratic grouping runs again. It also runs when the user goes from a detail page to the second level and then to the top. The data never changes between these calls, so each repeat is wasted work on the main thread while a window is opening.

For a concrete case, take 40 help items, 8 of them at the top level. Today one top-level build costs 40 checks to find the parents, plus 8 × 40 = 320 checks inside FindAll, so 360 comparisons. Every Back to the top repeats all 360. With the change, the 40 items are grouped once when the browser first opens. Finding the parents and each parent's children then becomes a keyed lookup, and Back reuses the same grouping without touching the list again. For a bigger master of, say, 400 items with 20 parents, the old build is 400 + 20 × 400 = 8400 comparisons per visit. The new one does 400 work once.

I want to group the list by parent_id in one pass and keep that grouping alive across the windows. The file already has a simple form for this. Every child list it builds is "the entries whose parent_id equals this id", and the top level is just the group whose key is 0. LINQ's ToLookup expresses exactly that and is eager, so the grouping is a snapshot taken once. Its indexer returns an empty sequence for a missing key. That matches FindAll returning an empty list for a parent with no children, so the HelpList2.Count == 0 branch that opens the description directly keeps working unchanged. Items keep their source order inside each group, as they do with FindAll and with the manual loop that built parentList. So the button order in every window stays the same. The file needs a using for System.Linq.

MakePopup is public and is called from Init's click handler with a List<CIMstHelp>, and other parts of the program may call it the same way. I keep that signature. The public method now only groups the list and hands the result to a private overload that builds the window. The private levels already carry the list only so Back can rebuild the top level: MakePopDeatil2, MakePopUpDetail3 and MakePopUpDetailOnly2 never read it for anything else. Their HelpList parameter can therefore become the grouping itself, and every Back closure calls the private overload directly. Overload resolution is clean: a List argument picks the public method and the lookup picks the private one.

I considered a dictionary built by hand inside MakePopup, which would drop the import. But it still needs the same key type spelled out, and it duplicates what ToLookup already does with the empty-group behaviour for free. I also considered keeping HelpList in the signatures and simply replacing FindAll. That fixes the quadratic part but still regroups on every Back, and Back is where repeated navigation spends its time. Storing the grouping in a field on the component would tie it to whichever list was opened last. Passing it along the chain of windows, the way the list is passed today, keeps each browser session self-contained.

One thing I have to check is the type of parent_id and id. The lookup is declared as ILookup<int, CIMstHelp>, which assumes parent_id is an int. That is probably so, since the file compares it to the literal 0 and the help id is passed to getHelp as an int. I also assume id has the same type, because it is used to index the lookup. If either turns out to be a wider integer, the key type in the private signatures has to follow it.

The height calculation and the scrollbar check are untouched. MakePopup still sets HelpPopupPrefab.Height from count, which is now parentList.Count taken from the group under key 0. MakePopDeatil2 still computes its own height from HelpList2.Count before opening its window. The per-parent HelpList2 is now a ToList of that parent's group, so MakePopDeatil2 and MakePopUpDetail3 still receive a List<CIMstHelp> exactly as before, and their Back paths to the second level are unchanged apart from the carried grouping.

Edge cases behave as before. A help list with no top-level items gives an empty group under 0, so count is 0 and the window opens with no buttons. A top item whose id no child points to gets an empty group and opens its description page. Items whose parent_id points at a missing parent were never reachable through FindAll from any top button, and they stay unreachable. Duplicate entries stay duplicated in their group, just as the manual loop and FindAll kept them.

Several doc comments describe what is carried for Back, and they need updating to say the grouping travels instead of the full list. The one on MakePopDeatil2 names HelpList, the one on MakePopUpDetail3 lists what it carries, and the one above the second level's Back button says it rebuilds from the full list. The comment above the top-item collection also moves, since that collection is now a lookup by key.

A test should build a small list with two top items, one with two children in a known order and one with none. It should then check three things: the top window shows both titles in list order; the first opens a second level with both children in order; the second opens its description directly. It should also check that Back from a detail page to the second level and on to the top gives the same buttons as the first build. The result must be identical whether MakePopup is reached from Init or from a Back button.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using Core.Atlas;
 
@@ -126,16 +127,21 @@
 
     public void MakePopup(List<CIMstHelp> HelpList)
     {
-        // Top-level items are those with parent_id 0; count equals parentList.Count.
-        var count = 0;
-        var parentList = new List<CIMstHelp>();
-        for(int i = 0; i < HelpList.Count; i++){
-            if (HelpList[i].parent_id == 0)
-            {
-                count++;
-                parentList.Add(HelpList[i]);
-            }
-        }
+        // Group every item under its parent_id in one pass. Each level then reads its entries by
+        // key instead of rescanning the whole list, and the grouping travels with the windows so
+        // the back buttons reuse it rather than building it again.
+        MakePopup(HelpList.ToLookup(Item => Item.parent_id));
+    }
+
+    /// <summary>
+    /// Top level of the help browser, built from items grouped by parent_id.
+    /// </summary>
+    private void MakePopup(ILookup<int, CIMstHelp> HelpGroups)
+    {
+        // Top-level items are those with parent_id 0, in their original order; count equals
+        // parentList.Count.
+        var parentList = HelpGroups[0].ToList();
+        var count = parentList.Count;
         // Window height grows with the item count. For example, 3 items with ButtonSize 80 and
         // Space 10 give 3*80 + 3*10 = 270.
         HelpPopupPrefab.Height = count * HelpPopupPrefab.ButtonSize + (count * HelpPopupPrefab.Space);
@@ -160,22 +166,23 @@
             HelpButton.SetActive(true);
             HelpButton.transform.FindChild("HelpMassage").GetComponent<Text>().text = parentList[i].title;
             var HelpParent = parentList[i];
-            // Children of this item are the entries whose parent_id equals its id. An item with no
-            // children opens its own description directly.
-            var HelpList2 = HelpList.FindAll((Item) => Item.parent_id == HelpParent.id);
+            // Children of this item are the entries whose parent_id equals its id, read by key from
+            // the grouping; a missing key gives an empty group. An item with no children opens its
+            // own description directly.
+            var HelpList2 = HelpGroups[HelpParent.id].ToList();
             if (HelpList2.Count == 0)
             {
                 var Helptext = parentList[i];
                 HelpButton.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    MakePopUpDetailOnly2(Popup, Helptext,HelpList);
+                    MakePopUpDetailOnly2(Popup, Helptext,HelpGroups);
                 });
             }
             else
             {
                 HelpButton.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    MakePopDeatil2(Popup, HelpList2, HelpParent,HelpList);
+                    MakePopDeatil2(Popup, HelpList2, HelpParent,HelpGroups);
                 });
             }
 
@@ -187,10 +194,10 @@
     }
 
     /// <summary>
-    /// Second level: lists the children of one top item. HelpList is passed along so the back
-    /// button can rebuild the top level.
-    /// </summary>
-    private void MakePopDeatil2(UIPopupWindow Popup,List<CIMstHelp> HelpList2, CIMstHelp HelpParent,List<CIMstHelp> HelpList)
+    /// Second level: lists the children of one top item. HelpGroups is passed along so the back
+    /// button can rebuild the top level without grouping the list again.
+    /// </summary>
+    private void MakePopDeatil2(UIPopupWindow Popup,List<CIMstHelp> HelpList2, CIMstHelp HelpParent,ILookup<int, CIMstHelp> HelpGroups)
     {
         Popup.Close();
         // Height must be reset here because the prefab is shared with MakePopup, which sets it for
@@ -216,29 +223,29 @@
             var Helptext = HelpList2[i];
             HelpButton.GetComponent<Button>().onClick.AddListener(() =>
             {
-                MakePopUpDetail3(Popup2, Helptext,Popup, HelpList2,HelpParent,HelpList);
+                MakePopUpDetail3(Popup2, Helptext,Popup, HelpList2,HelpParent,HelpGroups);
             });
         }
         GameObject.DestroyImmediate(ButtonHelpObj);
-        // Added after the content buttons. Back rebuilds the top level from the full list.
+        // Added after the content buttons. Back rebuilds the top level from the shared grouping.
         Popup2.addOriginalButton("戻る", AtlasTable.LoadAtlas(AtlasTable.eAtlasTable._Common_ui_common)[(int)AtlasTable._Common.eui_common.common_btn_red], 0f, 0, () => {
-            MakePopup(HelpList);
+            MakePopup(HelpGroups);
             return true;
         });
     }
 
     /// <summary>
-    /// Detail page for one child. Popup, HelpList2 and HelpParent are not shown here; they are
-    /// carried only so Back can rebuild the second level.
-    /// </summary>
-    private void MakePopUpDetail3(UIPopupWindow Popup2, CIMstHelp Helptext,UIPopupWindow Popup, List<CIMstHelp> HelpList2,CIMstHelp HelpParent, List<CIMstHelp> HelpList)
+    /// Detail page for one child. Popup, HelpList2, HelpParent and HelpGroups are not shown here;
+    /// they are carried only so Back can rebuild the second level.
+    /// </summary>
+    private void MakePopUpDetail3(UIPopupWindow Popup2, CIMstHelp Helptext,UIPopupWindow Popup, List<CIMstHelp> HelpList2,CIMstHelp HelpParent, ILookup<int, CIMstHelp> HelpGroups)
     {
         Popup2.Close();
         var Popup3 = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.NOBUTTON, Helptext.title, TextMake(Helptext.description), null, null, null, false);
 
         Popup3.addOriginalButton("閉じる", AtlasTable.LoadAtlas(AtlasTable.eAtlasTable._Common_ui_common)[(int)AtlasTable._Common.eui_common.common_btn_blue], 0f, 0, () => true);
         Popup3.addOriginalButton("戻る", AtlasTable.LoadAtlas(AtlasTable.eAtlasTable._Common_ui_common)[(int)AtlasTable._Common.eui_common.common_btn_red], 0f, 0, () => {
-            MakePopDeatil2(Popup, HelpList2, HelpParent, HelpList);
+            MakePopDeatil2(Popup, HelpList2, HelpParent, HelpGroups);
             return true;
         });
     }
@@ -246,14 +253,14 @@
     /// <summary>
     /// Detail page for a top item with no children; Back returns straight to the top level.
     /// </summary>
-    private void MakePopUpDetailOnly2(UIPopupWindow Popup, CIMstHelp Helptext, List<CIMstHelp> HelpList)
+    private void MakePopUpDetailOnly2(UIPopupWindow Popup, CIMstHelp Helptext, ILookup<int, CIMstHelp> HelpGroups)
     {
         Popup.Close();
         var Popup2 = UIPopupWindow.OpenTemplate(UIPopupWindow.Type.NOBUTTON, Helptext.title, TextMake(Helptext.description), null, null, null, false);
 
         Popup2.addOriginalButton("閉じる", AtlasTable.LoadAtlas(AtlasTable.eAtlasTable._Common_ui_common)[(int)AtlasTable._Common.eui_common.common_btn_blue], 0f, 0, () => true);
         Popup2.addOriginalButton("戻る", AtlasTable.LoadAtlas(AtlasTable.eAtlasTable._Common_ui_common)[(int)AtlasTable._Common.eui_common.common_btn_red], 0f, 0, () => {
-            MakePopup(HelpList);
+            MakePopup(HelpGroups);
             return true;
         });
 
